Anonymized overlays only work for images that were in the series handed over at the start. If the drawer is later given an image from another series, or one that joined a known series afterwards, the overlay lookup ends in a KeyNotFoundException and that image gets no overlay.

Such images should get anonymized overlay data under the same "Anonym (ID)" naming, with their originals left as they are. Images from the initial series must keep getting what they get today. An image that its own series does not contain, or that has no series, should still fail as now.

The provider does all its work in the constructor. It walks the series array, clones each series, maps the Guid of each original image to the clone at the same index, and then patches the clones. GetOverlayData afterwards does one thing with that map: it reads `image_dict[image.Guid]`. The comment above that read already says what happens to an image whose Guid is not there, namely a KeyNotFoundException.

So the set of images that can be drawn is frozen when the provider is created, while the images passed to GetOverlayData are chosen later, at draw time. Nothing in the signature says that the two must agree. A viewer that loads another series, or appends an image to one that is already open, is probably an ordinary case, and there the lookup simply has no entry to return.

The missing clone can be produced from what the image itself carries. The present code reads `im.Series.InfoEx` on the clones, so an image knows its series, and a series is exactly the unit that the constructor knows how to clone and rename. What stops me from reusing that work is only its position inside the constructor's foreach. I therefore move the body into a private AddSeries that takes one series; the constructor calls it for each given series, and GetOverlayData calls it when a Guid is unknown.

I consider two simpler answers and reject both. Returning the source image when no clone exists would avoid the exception, but it would put the real patient name into an overlay whose whole job is to replace it. Returning no data would leave the overlay manager with a null that it may or may not tolerate, and the user would still lose the overlay. Cloning only the single image is also tempting, but the overlay info is built from the image together with its series info, and the renamed patient lives in that series info, so the series has to be cloned anyway.

Moving the body makes one habit of the present loop untenable. It iterates over `image_dict.Values`, which holds the clones of every series processed so far and not just the current one. With a first series of three images and a second of two, it builds overlay info three times on the first pass and five on the second, eight in all for five images. In a constructor that is merely wasteful. At draw time it would replace InfoEx on clones that have already been handed out. AddSeries therefore walks only its own clone by index, and the same input costs five builds.

The order of steps matters more now as well. At present the Guid goes into the map first and the clone is patched afterwards. If patching throws inside the constructor, no provider exists and the half-filled map is lost with it. Once the same steps run during a draw, the provider survives the exception, and a clone mapped too early would be found by the next draw with the original name still in it. I put the assignment to `image_dict` last in the loop, after DataSet and InfoEx are set, so whatever the map returns is finished.

Apart from that I keep the sequence as it stands: the patched data sets are computed first, then the series-level patient is renamed, then each image receives its data set and fresh overlay info. The comment there says that the rebuilt info relies on the renamed patient being in place, so I see no reason to disturb it. When two given series contain the same Guid, the later one still wins, because the map is still written through the indexer in series order.

Take an example. The provider is created with a series S1 of three images, and then an image from S2 is drawn, where the PatientID is 123. Under the present lines the map has three entries, the Guid is missing, and the indexer throws. Under the new lines the lookup misses, S2 is found through the image and contains it, AddSeries clones S2, the clone's LastName becomes "Anonym (123)" with FirstName and MiddleName empty, and the clone of the requested image is returned. The next draw of any S2 image finds its entry at once.

A second example is the grown series. S1 had three images at creation and a fourth is appended later. Today the fourth one throws. With the change the whole of S1 is cloned again and all four Guids point at the new clones. The three older entries are replaced by equivalent objects, and a caller still holding an earlier clone keeps a complete one, since AddSeries never touches clones from a previous call. Cloning four images to gain one is not frugal, but it keeps a single path for building clones and happens only when an unknown image turns up.

There remain images that cannot be resolved. An image may have no series, or its Series may not list it. I check both before cloning, because otherwise every draw of such a stray image would copy an entire series in vain. In both cases the code goes on to the plain indexer read, which throws the same KeyNotFoundException as today. I prefer that to inventing a new exception or a quiet fallback, as the failure then still means that no anonymized data can be had.

The map also changes character. Until now it is filled in the constructor and GetOverlayData only reads it, which is harmless even if several threads draw at once. Now a draw may write to it, and a Dictionary does not tolerate a write alongside reads. I take a lock on the private map around the lookup and the possible AddSeries. It also keeps two threads from cloning the same new series twice. The constructor needs no lock, because nobody else can hold the provider yet.

The cost moves a little. The first draw of an unknown series now pays for cloning it, which could be felt on a long one. The given series are still prepared up front, so what is fast today stays so, and the delay appears only where an exception stands now. I assume that cloning a series from the drawing code is as safe as cloning it at creation; whether another thread can alter the series meanwhile still has to be checked.

The comments need to follow. The header speaks of the given series only, so it should say when others are added. The note on `image_dict` should mention that it can grow and is guarded, the remark about the throwing indexer should cover only the images that really still fail, and a short summary on AnonymizationDrawOverlays should say that the drawn images need not come from the series it was given.

A test should pin down four things. An image from a series absent at construction gets data whose Image is a different object from the one passed in and whose patient reads "Anonym (123)" for ID 123, while the source series keeps its name. An image appended to a given series is served as well. Images from the given series return the same clone on repeated calls while nothing unknown is drawn. And an image with no series, or one that its series does not contain, still raises KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Builds an anonymized copy of the given series and serves it to the overlay drawer in place of
  * the images on screen. The provider clones each series and maps each original image's Guid to its
  * clone. Each distinct DICOM data set gets a patched copy whose patient name reads "Anonym (ID)",
- * and the series-level patient is renamed the same way. AnonymizationDrawOverlays owns one
+ * and the series-level patient is renamed the same way. A series that was not given at the start
+ * is cloned and renamed when an image of it is first drawn. AnonymizationDrawOverlays owns one
  * provider. When it draws, it paints the shown image's measurements, then, if overlays are
  * enabled, hands the provider to the overlay manager so overlay text comes from the clone looked
  * up by Guid.
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Keyed by the Guid of each original image, with its clone as the value, so callers keep
-		/// passing the source images while only the clones are changed.
+		/// passing the source images while only the clones are changed. It can grow while drawing,
+		/// so every use after construction holds a lock on it.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<Guid, Image> image_dict =
 			new System.Collections.Generic.Dictionary<Guid, Image>();
@@ -35,44 +37,51 @@
 		{
 			foreach (ImageSeries s in series)
 			{
-				ImageSeries clone = (ImageSeries) s.Clone();
+				AddSeries(s);
+			}
+		}
 
-				for (int i = 0; i < s.Count; i++)
+		/// <summary>
+		/// Clones the series, renames the patient in the clone and maps each image to its clone.
+		/// An image is mapped only once its clone is finished, so a failure leaves no partly
+		/// patched clone behind.
+		/// </summary>
+		private void AddSeries(ImageSeries s)
+		{
+			ImageSeries clone = (ImageSeries) s.Clone();
+
+			// Images sharing one data set get a single patched copy of it, so a data set used
+			// by several frames is cloned and renamed once.
+			var dict = clone
+				.Where(i => i.DataSet != null)
+				.GroupBy(i => i.DataSet)
+				.Select(w => new { DataSet = PatchDataSet(w.Key), Images = w.ToArray() })
+				.SelectMany(q => q.Images, (q, im) => new { DataSet = q.DataSet, Image = im })
+				.ToDictionary(w => w.Image, w => w.DataSet);
+
+			var meta = clone.InfoEx as Information;
+			if (meta != null)
+			{
+				Patient p = meta.Patient;
+				p.LastName = String.Format("Anonym ({0})", p.PatientID);
+				p.FirstName = "";
+				p.MiddleName = "";
+			}
+
+			for (int i = 0; i < s.Count; i++)
+			{
+				Image im = clone[i];
+				if (dict.ContainsKey(im))
 				{
-					image_dict[s[i].Guid] = clone[i];
+					im.DataSet = dict[im];
 				}
 
-				// Images sharing one data set get a single patched copy of it, so a data set used
-				// by several frames is cloned and renamed once.
-				var dict = clone
-					.Where(i => i.DataSet != null)
-					.GroupBy(i => i.DataSet)
-					.Select(w => new { DataSet = PatchDataSet(w.Key), Images = w.ToArray() })
-					.SelectMany(q => q.Images, (q, im) => new { DataSet = q.DataSet, Image = im })
-					.ToDictionary(w => w.Image, w => w.DataSet);
+				// Overlay info is rebuilt from the clone and its series info, which by now
+				// carries the renamed patient.
+				im.InfoEx = new ImageOverlayInfo(im, im.Series.InfoEx);
 
-				var meta = clone.InfoEx as Information;
-				if (meta != null)
-				{
-					Patient p = meta.Patient;
-					p.LastName = String.Format("Anonym ({0})", p.PatientID);
-					p.FirstName = "";
-					p.MiddleName = "";
-				}
-
-				foreach (Image im in image_dict.Values)
-				{
-					if (dict.ContainsKey(im))
-					{
-						im.DataSet = dict[im];
-					}
-
-					// Overlay info is rebuilt from the clone and its series info, which by now
-					// carries the renamed patient.
-					im.InfoEx = new ImageOverlayInfo(im, im.Series.InfoEx);
-				}
+				image_dict[s[i].Guid] = im;
 			}
-
 		}
 
 		private static DicomDataSet PatchDataSet(DicomDataSet dicomDataSet)
@@ -88,9 +97,23 @@
 
 		public object GetOverlayData(Image image, OverlayController2.IOverlayDrawParametersProvider drawParametersProvider, Point location, Size size, Graphics gr)
 		{
-			// The Dictionary indexer throws KeyNotFoundException for an image whose Guid was not
-			// among the series given to the constructor.
-			var src = image_dict[image.Guid];
+			Image src;
+			lock (image_dict)
+			{
+				if (!image_dict.TryGetValue(image.Guid, out src))
+				{
+					// The image came after construction: anonymize the series it belongs to.
+					ImageSeries s = image.Series as ImageSeries;
+					if (s != null && s.Any(i => i.Guid == image.Guid))
+					{
+						AddSeries(s);
+					}
+
+					// The Dictionary indexer throws KeyNotFoundException for an image that has no
+					// series or that its series does not contain.
+					src = image_dict[image.Guid];
+				}
+			}
 
 			var d = new OverlayController2.DefaultImageDataProvider.DataForImageOverlays
 				{
@@ -102,6 +125,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws anonymized overlays; the drawn images need not belong to the series given at creation.
+	/// </summary>
 	class AnonymizationDrawOverlays : IDrawOverlays
 	{
 		private readonly AnonymizationDataProvider dataProvider;
